FiniteStateMachine loses track of its states when a switch is interrupted or cannot be made. If a state asks for another switch while it is being left, or while the next state is still being prepared, the outgoing state is left twice and one state is entered but never left. A switch with parameters that the target does not take fails only after the current state has been left, and parameters for an unknown state leak into the next switch. The latest request should win, with a single exit, and an impossible switch should leave the machine untouched. Ordinary switches must behave as today.

SwitchState does its work in a fixed order: it looks up the next state, calls Exit on the current one, logs, calls ReInit on the next, applies the parameters, makes it current and calls Enter. The comment on the class says that a switch made inside Enter wins, and that holds, because by then the new state is already current. Nothing comparable protects the steps before that point, although three of them, Exit, ReInit and SetParameters, call into state code that holds a StateMachine reference and can ask for another switch.

Take a machine in state A that is told to go to B, where A's Exit asks for C the first time it runs. Under the present lines the inner call still finds A in _currentState, so A.Exit runs a second time. C is then re-initialised, made current and entered, and the inner call returns. The outer call carries on with its own local nextState, re-initialises B, makes it current and enters it. The machine ends in B, A has been left twice, and C has been entered without ever being left.

If A's Exit asks for C unconditionally, it is worse: every inner call runs the same Exit again before _currentState changes, so the recursion has no end. The same hole exists in ReInit and SetParameters of the next state, since the assignment to _currentState comes after both. A B that decides in SetParameters that it has nothing to do and asks for C is still entered on top of C.

The second weakness is how parameters travel. SwitchStateWithParameters stores a delegate in _setParameters, and SwitchState picks it up, but only after the dictionary lookup. If the key is unknown the indexer throws and the delegate stays in the field. The next plain SwitchState to B then applies it: B either receives parameters meant for another state or, if it does not implement that interface, fails with an InvalidCastException on a switch that carried no parameters at all.

The cast itself also sits too late. It happens inside the delegate, which runs after the current state's Exit and the next state's ReInit. A wrong parameter type therefore leaves A current although it has already been left, and a later Execute would tick a state that has released whatever it held. All of this shares one cause: the method starts changing things before it knows where it is going and whether it can get there.

So I want the destination to be an explicit thing the machine owns while a switch is under way. A small private Transition holds the key, the state and the action that sets its parameters, and a _target field refers to the one in progress. When SwitchState is called while _target is set, the current state is already being left, so the call only replaces _target and returns. The outer call reads the field once Exit has returned and goes wherever it points.

With the same example, A.Exit runs once and the request for C replaces B as the target. C is then re-initialised, made current and entered, while B is never touched. The machine ends in C rather than in B, which is a visible difference, but it is the rule the class already states for Enter, extended to the earlier steps. Letting the original target win would mean silently dropping a request that a state made on purpose.

I also consider queuing the inner request and running it after B has been entered. That keeps exits and enters paired, but it enters B only to leave it at once, and B's Enter may open screens or start connections that nobody wants. Since B has not been entered when the newer request arrives, skipping it is cheaper and easier to explain. Refusing nested switches with an exception would be stricter still, yet it would break states that have a legitimate reason to change course.

Preparing the target becomes a loop in a private helper. It takes the current target, logs, calls ReInit, applies the parameters if the target is still the same, and starts over if a newer one has appeared. A state overtaken in its own ReInit gets no parameters, because it will not be entered. If logging is on, a redirect from Exit gives a single line from A to C, whereas a redirect from B's ReInit gives a line for B and then one for C, both starting from A.

For parameters I split casting from applying. The stored delegate becomes one that takes the state, performs the cast and returns the action to run later. SwitchState takes it out of the field before the lookup, so an unknown key can no longer leave it behind, and runs the cast before Exit. The exception types stay what they are, KeyNotFoundException and InvalidCastException; only the timing of the InvalidCastException relative to the exit moves. Parameters still arrive after ReInit and before Enter, so defaults are still overridden the same way.

I could instead check the state inside SwitchStateWithParameters, but SwitchState is virtual and a derived machine may send the call to a different key. The cast belongs where the final state is known. For the same reason I keep handing the delegate over through a field rather than adding a parameter: the signature of SwitchState has to stay as it is for overrides and for callers such as the ability button, which passes the second argument explicitly.

The _target field must be cleared on every way out, or one failing Exit would make every later switch look nested and do nothing. A try with a finally covers Exit, the preparation and the assignment. If Exit throws, A remains current as it does now, and the next switch starts afresh. Enter has to stay outside that block: a switch from Enter must run at once, leaving the state just entered, exactly as it does today.

Two limits remain. States whose ReInit always redirect to each other will loop for ever, where today they recurse until the stack runs out; that is a mistake in the states, and I see no sensible cap. Any derived machine that does work after calling the base SwitchState should also be checked, because during a redirect the base call returns before CurrentStateType has changed. The comments on Exit and ReInit should tell state authors about this timing.

Tests should record the calls of a few simple states. A plain switch must still give Exit, ReInit, SetParameters, Enter in that order, and a switch from Enter must still win. Redirects from Exit, ReInit and SetParameters should each show one exit of A and an Enter only for C. A wrong parameter type and an unknown key should both throw with no Exit recorded, and a plain switch afterwards should carry no leftover parameters. One more case has Exit throw once and checks that the following switch goes through.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A state that takes parameters from SwitchStateWithParameters; they are set after ReInit and
-/// before Enter.
+/// before Enter. A state that does not take the given type is refused before anything is left.
 /// </summary>
 public interface IParametrizedState<P>
 {
@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// Runs before every Enter: a state sets its defaults here, which parameters then override.
+	/// A switch made here overtakes the one in progress, and this state is then not entered.
 	/// </summary>
 	public virtual void ReInit()
 	{
@@ -47,6 +48,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs once when the state is left. A switch made here changes where the machine goes: it is
+	/// carried out after Exit returns, and this state stays the current one until then.
+	/// </summary>
 	public virtual void Exit()
 	{
 	}
@@ -60,11 +65,18 @@
 /// States keyed by T. A switch leaves the current state, re-initialises the next one, sets its
 /// parameters if any, makes it current and enters it; so a switch made inside Enter wins.
 /// Switching to the current state leaves and enters it again.
+/// A switch made before the next state is current (inside Exit, ReInit or SetParameters) wins as
+/// well: it replaces the target of the switch in progress, and nothing is left a second time.
+/// A switch to an unknown state, or with parameters the state does not take, throws at the call
+/// and changes nothing.
 /// </summary>
 public class FiniteStateMachine<T>
 {
 	private readonly Dictionary<T, IState<T>> _states = new Dictionary<T, IState<T>>();
-	private Action<IState<T>> _setParameters;
+	// Casts the next state to take the parameters and returns the action that sets them.
+	private Func<IState<T>, Action> _bindParameters;
+	// Where the switch in progress is going; null once the next state is current.
+	private Transition _target;
 
 	protected IState<T> _currentState;
 	protected T _currentStateType;
@@ -94,31 +106,68 @@
 
 	public virtual void SwitchState(T nextStateType, bool force = false)
 	{
+		Func<IState<T>, Action> bindParameters = _bindParameters;
+		_bindParameters = null;
+
 		IState<T> nextState = _states[nextStateType];
-		Action<IState<T>> setParameters = _setParameters;
-		_setParameters = null;
+		Action setParameters = bindParameters != null ? bindParameters(nextState) : null;
+		Transition next = new Transition { StateType = nextStateType, State = nextState, SetParameters = setParameters };
+		if (_target != null)
+		{
+			// The current state is being left already: only the destination changes.
+			_target = next;
+			return;
+		}
 
-		if (_currentState != null)
+		_target = next;
+		try
 		{
-			_currentState.Exit();
+			if (_currentState != null)
+			{
+				_currentState.Exit();
+			}
+			next = PrepareTarget();
+			_currentStateType = next.StateType;
+			_currentState = next.State;
 		}
-		if (LogEnabled)
+		finally
 		{
-			Log.i("{0}: {1} -> {2}", GetType().Name, _currentState != null ? _currentStateType.ToString() : "none", nextStateType);
+			_target = null;
 		}
-		nextState.ReInit();
-		if (setParameters != null)
+		next.State.Enter();
+	}
+
+	/// <summary>
+	/// Re-initialises the target and sets its parameters, starting over when a newer target has
+	/// been asked for meanwhile. Returns the one to enter.
+	/// </summary>
+	private Transition PrepareTarget()
+	{
+		Transition prepared;
+		do
 		{
-			setParameters(nextState);
+			prepared = _target;
+			if (LogEnabled)
+			{
+				Log.i("{0}: {1} -> {2}", GetType().Name, _currentState != null ? _currentStateType.ToString() : "none", prepared.StateType);
+			}
+			prepared.State.ReInit();
+			if (prepared == _target && prepared.SetParameters != null)
+			{
+				prepared.SetParameters();
+			}
 		}
-		_currentStateType = nextStateType;
-		_currentState = nextState;
-		nextState.Enter();
+		while (prepared != _target);
+		return prepared;
 	}
 
 	public void SwitchStateWithParameters<P>(T nextStateType, P parameters, bool force = false)
 	{
-		_setParameters = state => ((IParametrizedState<P>)state).SetParameters(parameters);
+		_bindParameters = state =>
+		{
+			IParametrizedState<P> parametrized = (IParametrizedState<P>)state;
+			return () => parametrized.SetParameters(parameters);
+		};
 		SwitchState(nextStateType, force);
 	}
 
@@ -129,4 +178,11 @@
 			_currentState.Execute(deltaTime);
 		}
 	}
+
+	private sealed class Transition
+	{
+		public T StateType;
+		public IState<T> State;
+		public Action SetParameters;
+	}
 }
